The wizard's small dialogs open with keyboard focus in the wrong place and tab through the button bar in the wrong order. The bar is usually built before the dialog's content, so it comes first in the tab order and the dialog probably opens with "Cancel" or "Close" focused. Pressing Enter straight away then cancels instead of triggering "OK". Inside the bar, Tab moves from right to left, opposite to what the user sees. Focus should start in the content, and Tab should reach the buttons last, from left to right.

`Setup` creates the bottom `FlowLayoutPanel` with `FlowDirection.RightToLeft` and adds "Cancel"/"Close" first, then "OK". `AddButton` appends further buttons, which appear to the left of those already there. The layout looks right: for example "Delete", "OK", "Cancel" from left to right. The tab order is a separate matter. WinForms gives each control that has no explicit `TabIndex` one more than the highest index already in its parent when it is added. So Cancel gets 0, OK gets 1 and an added button gets 2. Tab therefore moves Cancel → OK → Delete, exactly the reverse of the visual order.

The same rule applies at form level. `Setup` adds the bar to `form.Controls` itself, and the constructors probably call `Setup` first, for example "Fields of the control database" and "Partner fields". The bar then gets the lowest `TabIndex` of the form, and grids or property grids added later through `Fill` come after it. When the form is shown it selects the first control in tab order, which is Cancel inside the bar. A focused button takes over the Enter key from `AcceptButton`. In a withOk dialog, Enter then means Cancel, and the work the user just did is thrown away.

`Fill` already uses `BringToFront` to fix the docking order, so it is tempting to fix the tab order there as well. That does not work. `BringToFront` changes the z-order, which drives docking. It does not change `TabIndex`, which drives focus. Setting a huge `TabIndex` on the bar in `Setup` is no better, because every control added afterwards gets "highest plus one" and would land after the bar again, or overflow. The only moment when all content is known is when the form loads. So `Setup` hooks `form.Load` and moves the bar's `TabIndex` to one past the highest index of its siblings. Load runs before the form chooses its initial focus, so that choice already sees the corrected order.

For the buttons inside the bar, I renumber the whole bar each time a button is added, in `Setup` after OK and in `AddButton`. Because the panel fills from the right, the last control in `bar.Controls` sits leftmost. Index i therefore gets `TabIndex` count − 1 − i. Renumbering everything, not just the newest button, keeps the order right however many buttons are added and in whatever sequence.

Take the OK dialog with a grid added after `Setup`. Today the bar has `TabIndex` 0 with Cancel 0 and OK 1, and the grid has 1. Focus starts on Cancel. Afterwards, Load sets the bar to 2, and inside it OK becomes 0 and Cancel 1. Focus starts in the grid, Enter reaches the accept button, and Tab goes grid → OK → Cancel. For a bar with an added "Delete" button, Tab moves Delete → OK → Cancel instead of Cancel → OK → Delete.

Edge cases: the content may already have been added before `Setup`. Then the bar simply keeps an index past the content. Labels from `Caption` take part in the numbering but cannot be focused, so they do no harm. A caller could move the bar elsewhere before Load, so the handler looks at `bar.Parent` at that moment and does nothing if there is none. Dialogs without OK ("Close" only) get the same ordering, which only changes where focus starts. `AddButton` still returns the same button, and the buttons' texts, `DialogResult`s, `AcceptButton`/`CancelButton` and layout stay as they are. Only the tab indices change.

The class comment describes what the bar looks like, so I add a sentence about its place in the tab order, in the same German as the existing text. The new helpers are private, so no caller sees new names.

A test should build a form with `Setup(..., true)`, add a control with `Fill`, add one button with `AddButton`, and raise Load, for example by showing the form or calling `CreateControl` on it. It should then check that the bar's `TabIndex` exceeds the filled control's, that the added button, OK and Cancel have indices 0, 1 and 2, and that the form's active control after showing is not a bar button.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Aufbau der kleinen Dialoge des Profil-Assistenten: Titel, Größe und eine Knopfleiste unten
     /// (OK/Abbrechen oder Schließen), weitere Knöpfe werden links davon angefügt.
+    /// In der Tab-Reihenfolge kommt die Knopfleiste nach dem Inhalt, ihre Knöpfe von links nach rechts.
     /// </summary>
     internal static class DialogLayout
     {
@@ -27,7 +28,11 @@
                 bar.Controls.Add(ok);
                 form.AcceptButton = ok;
             }
+            OrderButtons(bar);
             form.Controls.Add(bar);
+            // the bar is usually added before the content; once everything is there it moves behind it,
+            // so the dialog does not open with Cancel focused
+            form.Load += (s, e) => PutBarLast(bar);
             return bar;
         }
 
@@ -37,7 +42,34 @@
             var button = new SimpleButton { Text = text, AutoSize = true, MinimumSize = new Size(90, 0) };
             button.Click += click;
             bar.Controls.Add(button);
+            OrderButtons(bar);
             return button;
+        }
+
+        /// <summary>
+        /// The bar fills from the right, so the button added last sits leftmost;
+        /// the tab order follows what the user sees, left to right.
+        /// </summary>
+        private static void OrderButtons(FlowLayoutPanel bar)
+        {
+            var count = bar.Controls.Count;
+            for (var i = 0; i < count; i++)
+                bar.Controls[i].TabIndex = count - 1 - i;
+        }
+
+        /// <summary>Gives the bar a tab index behind all other controls of its parent.</summary>
+        private static void PutBarLast(FlowLayoutPanel bar)
+        {
+            var parent = bar.Parent;
+            if (parent == null)
+                return;
+            var next = 0;
+            foreach (Control control in parent.Controls)
+            {
+                if (control != bar && control.TabIndex >= next)
+                    next = control.TabIndex + 1;
+            }
+            bar.TabIndex = next;
         }
 
         /// <summary>Puts a control into the space the docked parts leave.</summary>
